The formatter that places the table list after FROM always follows the list settings for tables. Code that formats a FROM list in a context that should be laid out differently has no way to ask for that: it gets the table settings or nothing, including the decision whether to format the list at all. Let the code that creates this formatter choose which list type's settings govern the placement. Whoever makes no choice must keep getting exactly today's table settings, so existing formatting output does not change.

What strikes me about this formatter is that it is tied to one set of list settings. The early check in Format reads FormatList from the options for ListType.Tables, the two placement conditions read PlaceListOnNewLine and PlaceEachItemOnSeparateLine from the same entry, and both column placement formatters are constructed with ListType.Tables as well. That makes five spots with the same fixed value, and the constructor accepts only options and a logger. Whoever creates the formatter therefore has no say in which settings are used.

The need follows from how the options are shaped. ListOptions is indexed by list type, so the settings are meant to differ between kinds of list, and the two formatters this class delegates to already take a list type as a constructor argument. Only this class, sitting between the options and those two, fixes the value. A caller that wants a FROM list laid out in another style would have to alter the table settings themselves, which would probably affect every other FROM list formatted with the same options object.

I want the list type to be chosen at construction and remembered in a readonly field, m_listType, following the m_ prefix already used for m_options and m_logger. A second constructor takes options, logger and list type, in the same order in which the first and subsequent column formatters are called. The existing two-argument constructor stays and passes ListType.Tables on to the new one, so its signature does not move and anyone using it gets the settings they get today.

I considered an optional parameter on the one constructor instead. It would be shorter, but it changes the parameter list of the only constructor, and if formatters are created through reflection somewhere, which I would still have to check, a two-argument lookup would stop matching. I also considered passing the choice through the formatting context given to Format. That context seems to be about a single call, and Format overrides a base method with a fixed signature, so carrying a list type there would probably affect every other formatter. The choice is a property of how this formatter is set up, so the constructor is the right home.

All five spots have to switch together, and that is the main trap. If only the placement conditions used the chosen type, the early check would still return whenever table formatting is disabled, and a caller who had enabled formatting for the chosen type would see nothing happen. If the conditions switched but the delegated formatters still received ListType.Tables, the decision to place the list would come from one group of settings while whatever those formatters look up by list type would come from another. With the field used everywhere, one list type decides the whole result.

Take a statement such as SELECT * FROM Orders o, Customers c. Suppose the table settings have FormatList and PlaceListOnNewLine true and PlaceEachItemOnSeparateLine false, while a second list type has FormatList true, PlaceListOnNewLine false and PlaceEachItemOnSeparateLine true. Under the present lines only the first-column formatter runs, with ListType.Tables, whatever the caller had in mind. Under the new lines a formatter created with two arguments does precisely the same, while one created with the second list type skips first-column placement and runs only the subsequent-columns formatter, handing it that second type.

The other telling input is the early exit. Let FormatList be false for tables and true for the second list type. Today Format returns before it even looks for FROM. With the new constructor and the second type the check passes and the search for FROM goes ahead; with the two-argument constructor it still returns at once. The comment inside that check speaks of tables only, so it has to be reworded to name the selected list type, and the class summary should say where the settings come from.

One edge concerns a list type that has no entry in ListOptions. The indexer lookup in the first check then behaves as it would for a missing table entry, probably by throwing. I leave that alone: quietly falling back to the table settings would hide a configuration mistake and produce a layout the caller did not ask for. How FROM is located, and what happens when no list follows it, is a separate matter that the list type has no bearing on.

A test should pin three things. The two-argument constructor must give the same text as the new one called with ListType.Tables. With table formatting disabled and the chosen type enabled, the list must still be formatted, and with the two reversed it must stay untouched. Finally, with opposite placement flags on the two types, only the chosen type's flags may show in the output, which catches either of the two placement conditions left on the old value.

@@ -7,19 +7,41 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Lists
 {
     /// <summary>
-    /// Formatter for FROM list placement
+    /// Formatter for FROM list placement.
+    /// The placement follows the list options of the list type selected at construction,
+    /// which is <see cref="ListType.Tables"/> unless another one is given.
     /// </summary>
     internal class SqlFormatterFROMListPlacement :
         Base.Formatter
     {
         /// <summary>
-        /// Constructor
+        /// List type whose options control the placement
+        /// </summary>
+        private readonly ListType m_listType;
+
+        /// <summary>
+        /// Constructor, uses list options for tables
         /// </summary>
         public SqlFormatterFROMListPlacement(
             FormattingOptions options,
             FormattingLogger logger) :
+            this(options, logger, ListType.Tables)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, uses list options of the given list type
+        /// </summary>
+        /// <param name="options">formatting options</param>
+        /// <param name="logger">formatting logger</param>
+        /// <param name="listType">list type whose options control the placement</param>
+        public SqlFormatterFROMListPlacement(
+            FormattingOptions options,
+            FormattingLogger logger,
+            ListType listType) :
             base(options, logger)
         {
+            m_listType = listType;
         }
 
         /// <summary>
@@ -32,9 +54,10 @@
             Base.FormattingContext formattingContext)
         {
             // Check flag
-            if (!m_options.ListOptions[ListType.Tables].FormatList)
+            if (!m_options.ListOptions[m_listType].FormatList)
             {
-                // Table lists are left untouched unless list formatting is enabled for tables.
+                // The FROM list is left untouched unless list formatting is enabled
+                // for the selected list type.
                 return;
             }
 
@@ -48,14 +71,14 @@
             if (tableList is not null)
             {
                 // Process depending on fromat list flag
-                if (m_options.ListOptions[ListType.Tables].PlaceListOnNewLine)
+                if (m_options.ListOptions[m_listType].PlaceListOnNewLine)
                 {
                     // Make formal call to formatter
                     SqlFormatterFirstColumnPlacement formatter =
                         new SqlFormatterFirstColumnPlacement(
                             this.m_options,
                             this.m_logger,
-                            ListType.Tables);
+                            this.m_listType);
 
                     // Format
                     formatter.Format(
@@ -64,14 +87,14 @@
                 }
 
                 // Process depending on fromat list flag
-                if (m_options.ListOptions[ListType.Tables].PlaceEachItemOnSeparateLine)
+                if (m_options.ListOptions[m_listType].PlaceEachItemOnSeparateLine)
                 {
                     // Make formal call to formatter
                     SqlFormatterSubsequentColumnsPlacement formatter =
                         new SqlFormatterSubsequentColumnsPlacement(
                             this.m_options,
                             this.m_logger,
-                            ListType.Tables);
+                            this.m_listType);
 
                     // Format
                     formatter.Format(
